GlyphOverlay only recognises a dock glyph when the dragged point lies inside that glyph's own rectangle. A point in the narrow gap between two glyphs, or a pixel outside an edge, resets DockPosition to None, so small glyphs are hard to hit. Add a bindable GlyphSnapDistance setting that lets a near miss count as the closest glyph within that distance. A direct hit must still win, the center glyph must only take part when GlyphShape includes Center, and glyphs without any size must never attract the pointer. With the default of 0, docking must behave exactly as it does now.

UpdateDockTarget offers the point to the glyphs through GO_ShowOverlayByMousePosition, and if found is still false afterwards it writes DockPosition.None. That test is strictly whether a rectangle contains the point: IsPointOverElement builds the element's screen rectangle and returns rect.Contains. There is no notion of how close a miss was, so a point one unit outside a glyph is treated the same as a point far away from all of them.

The comment on the rectangle gives a handy example. With the window at (100,50), an element at (10,20) and a caption of 23, the rectangle starts at (110,95). If that is the top glyph and it is 40 by 40, it spans 110 to 150 across and 95 to 135 down. Put a center glyph of the same size at (10,70) in the window, and it covers 145 to 185 down. The point (130,141) falls in the gap of 10 between them, and today the result is None.

The simplest idea would be to inflate every rectangle inside IsPointOverElement. I don't want that, for two reasons. UpdateDockTarget probably uses the same method to decide whether the pointer is over the control at all, so inflating there would stretch the overlay itself. Also, found stops at the first match, so inflated neighbours would overlap in the gap and the earlier glyph would win even where the later one is closer. In the example, a margin of 8 would give Top, although the pointer is 6 from Top and only 4 from Center.

So I keep the exact tests as they are and add a second step that runs only when they all fail. It measures the distance from the point to each glyph rectangle and keeps the smallest one that does not exceed GlyphSnapDistance. A direct hit therefore always wins over a nearby neighbour, because the second step is never reached once found is true. With a distance of 8, (130,141) now gives Center. With a distance of 3 both glyphs are out of reach, and it stays None.

The distance is the straight line to the nearest point of the rectangle, not to its middle. Measuring to the middle would penalise wide or tall glyphs, and a large glyph could lose to a small one even though its edge is right beside the pointer. On each axis the gap is zero when the point is within the span, and otherwise it is the overshoot past the nearer edge. For the point (153,139) the top glyph is 3 away horizontally and 4 vertically, so 5 in total. The limit is inclusive, so a setting of 5 still catches it.

Ties need a fixed answer. At (130,140) both glyphs are exactly 5 away. I compare with a strict less-than against the best distance so far, so the glyph examined first keeps the position, and I go through them as top, left, center, right, bottom. That yields Top here. The center glyph is considered only when GlyphShape has the Center flag; otherwise a layout that leaves it out could still dock there by way of snapping. Without that flag, (130,141) at distance 8 gives Top.

A glyph with no size is the less obvious trap. A collapsed element reports a width and height of zero, and Contains on such a rectangle matches at most one exact point, which hardly matters today. A distance has no such limit: the pointer would be drawn to an invisible spot. The snapping step therefore skips any rectangle whose width or height is not positive.

Both steps need the same rectangle, including the caption height and the extra 2, so I move that calculation into its own helper and let IsPointOverElement call Contains on its result. When there is no window the helper returns Rect.Empty. Contains is false for that, which matches the present return value, and its negative width means the size check in the snapping step skips it too.

GlyphSnapDistance becomes an ordinary dependency property registered beside IsOverlayActive, so it can be set from a style or a binding. The default is 0, and the snapping step runs only for values above 0, so existing uses get the same None as before. Negative values and NaN also fail that comparison and simply leave snapping off, so I see no need for a validation callback that throws. The value is in the same units as the screen rectangle.

A test should pin the default first: a point in the gap gives None. With a positive distance it should check the nearer glyph, the inclusive limit, the tie going to the earlier glyph, and a point inside one glyph while another lies close by. It should also cover GlyphShape without Center and a collapsed glyph next to the pointer. Whether a pointer outside the control returns before any of this is worth confirming as well, since snapping should not reach beyond the overlay.

@@ -6,7 +6,10 @@
  * DockPosition. UpdateOverlayState runs only when IsOverlayActive is false and OverlayEnabled is
  * true. It raises DockRequested for any recorded position and then clears OverlayEnabled.
  * OnApplyTemplate must run before hit testing, because it fills the glyph fields.
+ * When no glyph is hit and GlyphSnapDistance is positive, the nearest glyph within that distance
+ * is recorded instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ConverterSupport;
@@ -47,6 +50,7 @@
         public static DependencyProperty DockPositionProperty;
         public static DependencyProperty GlyphShapeProperty;
         internal static readonly DependencyProperty IsOverlayActiveProperty;
+        public static readonly DependencyProperty GlyphSnapDistanceProperty;
 
         public static readonly RoutedEvent DockRequestedEvent;
         public static readonly RoutedEvent HoveredEvent;
@@ -127,32 +131,75 @@
             }
             GO_ShowOverlayByMousePosition(glyphRight, DockPosition.Right, aMousePoint, ref found);
             GO_ShowOverlayByMousePosition(glyphBottom, DockPosition.Bottom, aMousePoint, ref found);
-            // When no glyph contains the point, DockPosition goes back to None.
+            // When no glyph contains the point, the nearest one within GlyphSnapDistance is taken.
+            // Without such a glyph, or with snapping off, DockPosition goes back to None.
             if (!found)
             {
-                SetValue(DockPositionKey, DockPosition.None);
-            }
-        }
-
-        /// <summary>
-        /// Builds a screen rectangle for the element and tests the mouse point against it. The
+                SetValue(DockPositionKey, GlyphSnapDistance > 0 ? FindNearestDockPosition(aMousePoint) : DockPosition.None);
+            }
+        }
+
+        /// <summary>
+        /// Builds the element's screen rectangle, or Rect.Empty when there is no window. The
         /// rectangle is the element's offset inside the window plus the window's screen position,
         /// with the caption height and 2 more added to Y. With the window at (100,50), the element
         /// at (10,20) and a caption of 23, the rectangle starts at (110,95) and spans ActualWidth
         /// by ActualHeight.
         /// </summary>
-        private bool IsPointOverElement(DrawingPoint aMousePoint, FrameworkElement frameworkElement)
+        private Rect GetElementScreenRect(FrameworkElement frameworkElement)
         {
             var aWindow = Window.GetWindow(this);
             if (aWindow == null)
             {
-                return false;
+                return Rect.Empty;
             }
             var globalPos = frameworkElement.TransformToAncestor(aWindow).Transform(new Point(0, 0));
             var aPos = WindowExtensions.GetWindowPositionOnScreen(aWindow);
-            var rect = new Rect(aPos.X + globalPos.X,
+            return new Rect(aPos.X + globalPos.X,
                 aPos.Y + globalPos.Y + SystemParameters.WindowCaptionHeight + 2, frameworkElement.ActualWidth, frameworkElement.ActualHeight);
-            return rect.Contains(aMousePoint.X, aMousePoint.Y);
+        }
+
+        private bool IsPointOverElement(DrawingPoint aMousePoint, FrameworkElement frameworkElement)
+        {
+            return GetElementScreenRect(frameworkElement).Contains(aMousePoint.X, aMousePoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the position of the glyph closest to the point, or None when every glyph is
+        /// farther away than GlyphSnapDistance. On a tie the glyph examined first wins.
+        /// </summary>
+        private DockPosition FindNearestDockPosition(DrawingPoint aMousePoint)
+        {
+            var nearest = DockPosition.None;
+            var nearestDistance = double.PositiveInfinity;
+            GO_SnapToGlyph(glyphTop, DockPosition.Top, aMousePoint, ref nearest, ref nearestDistance);
+            GO_SnapToGlyph(glyphLeft, DockPosition.Left, aMousePoint, ref nearest, ref nearestDistance);
+            if (GlyphShape.HasFlag(GlyphShape.Center))
+            {
+                GO_SnapToGlyph(glyphCenter, DockPosition.Center, aMousePoint, ref nearest, ref nearestDistance);
+            }
+            GO_SnapToGlyph(glyphRight, DockPosition.Right, aMousePoint, ref nearest, ref nearestDistance);
+            GO_SnapToGlyph(glyphBottom, DockPosition.Bottom, aMousePoint, ref nearest, ref nearestDistance);
+            return nearest;
+        }
+
+        private void GO_SnapToGlyph(FrameworkElement previewElement, DockPosition dockPosition, DrawingPoint aMousePoint, ref DockPosition nearest, ref double nearestDistance)
+        {
+            var rect = GetElementScreenRect(previewElement);
+            // A collapsed glyph has no size and must not attract the pointer.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            var dx = Math.Max(0, Math.Max(rect.Left - aMousePoint.X, aMousePoint.X - rect.Right));
+            var dy = Math.Max(0, Math.Max(rect.Top - aMousePoint.Y, aMousePoint.Y - rect.Bottom));
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= GlyphSnapDistance && distance < nearestDistance)
+            {
+                nearest = dockPosition;
+                nearestDistance = distance;
+            }
         }
 
         /// <summary>
@@ -184,6 +231,12 @@
         public GlyphShape GlyphShape { get => (GlyphShape)GetValue(GlyphShapeProperty); set => SetValue(GlyphShapeProperty, value); }
 
         public bool IsOverlayActive { get => (bool)GetValue(IsOverlayActiveProperty); set => SetValue(IsOverlayActiveProperty, value); }
+
+        /// <summary>
+        /// Largest distance from a glyph's edge at which a point outside every glyph still selects
+        /// the nearest one. The default of 0 turns snapping off.
+        /// </summary>
+        public double GlyphSnapDistance { get => (double)GetValue(GlyphSnapDistanceProperty); set => SetValue(GlyphSnapDistanceProperty, value); }
 
         /// <summary>
         /// Handlers are stored in the routed-event system, not in a delegate field, so they take
@@ -284,6 +337,8 @@
             GlyphShapeProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<GlyphOverlay>(e => e.GlyphShape), typeof(GlyphShape), typeof(GlyphOverlay), new PropertyMetadata(GlyphShape.Center));
 
             IsOverlayActiveProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<GlyphOverlay>(e => e.IsOverlayActive), typeof(bool), typeof(GlyphOverlay), new PropertyMetadata(true));
+
+            GlyphSnapDistanceProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<GlyphOverlay>(e => e.GlyphSnapDistance), typeof(double), typeof(GlyphOverlay), new PropertyMetadata(0.0));
         }
     }
 }
